A purchase cost bill carries its accrued, in-stock and paid totals, but it cannot say how much is still unpaid, how much is not yet in stock, or how far either has got. Whoever needs that has to subtract raw doubles and remember the not-loaded marker. If neither total was loaded, the difference is zero and the bill looks settled. The bill should answer these questions itself, with exact money amounts, and say plainly when a total is missing. Existing properties, column names and the field list must stay as they are.

The class holds the header of a purchase cost bill. Three of its fields are money totals, for the accrued, in-stock and paid amounts, and the comment above them says they are columns of their own, only as current as the row they were read from. That is fine for storage, but the questions people ask of such a bill concern the distance between the totals: what is still owed, what has not arrived, and whether the matter is closed.

Today the entity answers none of this. The properties only store and return, so any screen or report that wants the open amount has to subtract one double from another. Each place that does so must know which total counts as the target, and must also know that double.MinValue means the total was not loaded. That second fact is easy to forget, because nothing in the type of the property hints at it.

Forgetting it gives bad results quietly. Suppose the accrued total is 100 and the paid total was never loaded. The subtraction gives about 1.8E308, which is at least visibly absurd. If neither total was loaded, double.MinValue minus double.MinValue is exactly 0, and a check for zero concludes that the bill is fully paid. No exception is raised and nothing looks odd, so this is the case I most want to close.

The second weakness is ordinary double arithmetic. With an accrued total of 0.3 and a paid total of 0.1, the subtraction gives 0.19999999999999998. If two part payments of 0.1 and 0.2 are added as doubles, the paid total becomes 0.30000000000000004, and comparing it with 0.3 says the bill is overpaid. For a status that decides whether someone still gets money, an exact comparison on those values is not good enough.

My approach is to put the answers next to the totals they come from. GetNotInStockMoneyAmount and GetUnpaidMoneyAmount return what remains of the accrued total, and GetInStockState and GetPayState say how far stock-in and payment have got. Both pairs run through the same two private helpers, because the arithmetic is identical and only the second total differs. I take the accrued total as the target in both cases; that is my reading of the bill, since it is the amount the bill itself puts forward.

The remaining amounts come back as decimal?, with null when either total is missing. The class otherwise marks an absent number with a MinValue, and I considered following that with decimal.MinValue, but it would recreate the same trap one step later. A nullable result makes the caller deal with the missing case before using the figure. The states have their own NotLoaded value for the same reason, and it is the zero value, so an uninitialised variable never reads as paid.

For the arithmetic I convert each double with Convert.ToDecimal before subtracting. That conversion rounds to at most fifteen significant digits, which is enough to drop the binary noise: 0.3 and 0.1 give exactly 0.2, and 0.30000000000000004 becomes 0.3, so the remainder is 0 and the state is Full. I do not round to two decimal places, because nothing here says how many places the totals carry, and cutting off a third decimal would be a new error of my own making.

The order of the checks matters. Convert.ToDecimal throws an OverflowException for double.MinValue, so the helper has to test for the marker before it converts anything. With the test in front, an accrued total of 100 and an unloaded paid total give null and NotLoaded, and so do two unloaded totals. A NaN or a value far beyond the decimal range still throws, and I leave that alone: it is not a missing total but a corrupt one, and calling it not loaded would hide the fact.

The state needs more thought than a comparison with zero. A zero remainder is Full, which includes a bill of 0 with nothing paid, because nothing is owed on it. An accrued total of 1000 with 0 paid is None, with 400 paid it is Part, with 1000 it is Full and with 1200 it is Over, the remaining amount then being -200. I keep the negative figure rather than flooring it at zero, since an overpayment is exactly what someone would want to see.

Credit bills are the awkward case. If the accrued total is -50, a plain rule that says a negative remainder means overpaid would call an untouched credit bill Over. So I compare signs with that of the accrued total: nothing done, or something done in the opposite direction, is None, and a remainder that still points the same way as the accrued total is Part. For -50 with -20 paid the remainder is -30 and the state is Part. A bill of 0 with 50 paid falls through to Over, which is right.

I make these methods rather than properties on purpose. The comment on F says that its names mirror the properties and that AllFields has to gain an entry whenever a property is added. A calculated property would either break that rule or put a column into AllFields that the view probably does not have, and any query built from the list would then fail. Code that walks the public properties, such as a grid or a row loader, is also not confronted with new read-only members.

Methods also leave the serialised form alone. The class keeps no cached remainder and no flag, so no instance field is added, and each call works from whatever the totals hold at that moment. This fits the way the entity is filled, property by property: a remainder worked out in a setter would depend on which total happened to arrive first. The cost of at most four conversions and a subtraction per call is not worth storing anything for.

I leave the money properties as double. Turning them into decimal is tempting and would probably be the cleaner model, but every piece of code that assigns a double to them would stop compiling, and the detail screen that prints the accrued total with ToString could show trailing zeros it does not show now. The deletion flag also stays out of the states: whether a deleted bill should still be chased is for the caller to decide. Three comments need a sentence each, on the constructor, the totals and F, so that they describe the new answers and explain why those have no column entry.

Tests should pin the missing cases first: a fresh instance gives null for both remaining amounts and NotLoaded for both states, and loading just one of the two totals changes neither answer. Then come the figures above: 0.3 against 0.1 gives exactly 0.2, 0.30000000000000004 paid on 0.3 is Full, and 1000 against 0, 400, 1000 and 1200 walks through the four remaining states. The credit bill of -50 and the zero bill belong there too. One last check should confirm that AllFields still lists the same columns in the same order.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves ints and doubles at MinValue and strings and dates null
-		/// until a loader sets them.
+		/// until a loader sets them. Up to that point the remaining amounts are null and the
+		/// states are NotLoaded.
 		/// </summary>
 		public V_PayPurchaseCostModel()
 		{}
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// The Amount fields are header totals held as their own columns. Nothing in this class
 		/// sums the detail rows into them, so they are only as current as the row they were read
-		/// from. double.MinValue means the total was not loaded.
+		/// from. double.MinValue means the total was not loaded. The remaining amounts and the
+		/// states are worked out from these totals on every call and are never stored.
 		/// </summary>
 		private double _actMoneyAmount=double.MinValue;
 		/// <summary>
@@ -105,6 +107,23 @@
 			set{ _inStockMoneyAmount=value;}
 			get{return _inStockMoneyAmount;}
 		}
+		/// <summary>
+		/// 未入库金额
+		/// Accrued total less in-stock total. Negative when more came in than was accrued, null
+		/// when either total was not loaded.
+		/// </summary>
+		public decimal? GetNotInStockMoneyAmount()
+		{
+			return GetRemainingMoney(_actMoneyAmount,_inStockMoneyAmount);
+		}
+		/// <summary>
+		/// 入库状态
+		/// How far the in-stock total has got towards the accrued total.
+		/// </summary>
+		public AmountState GetInStockState()
+		{
+			return GetAmountState(_actMoneyAmount,_inStockMoneyAmount);
+		}
 		private double _havePayMoneyAmount=double.MinValue;
 		/// <summary>
 		/// 已付总金额
@@ -114,6 +133,23 @@
 			set{ _havePayMoneyAmount=value;}
 			get{return _havePayMoneyAmount;}
 		}
+		/// <summary>
+		/// 未付金额
+		/// Accrued total less paid total. Negative when more was paid than was accrued, null
+		/// when either total was not loaded.
+		/// </summary>
+		public decimal? GetUnpaidMoneyAmount()
+		{
+			return GetRemainingMoney(_actMoneyAmount,_havePayMoneyAmount);
+		}
+		/// <summary>
+		/// 付款状态
+		/// How far the paid total has got towards the accrued total.
+		/// </summary>
+		public AmountState GetPayState()
+		{
+			return GetAmountState(_actMoneyAmount,_havePayMoneyAmount);
+		}
 		private string _billType;
 		/// <summary>
 		/// 单据类型
@@ -200,10 +236,54 @@
 			get{return _isDel;}
 		}
 		#endregion Model
+		#region 金额计算
+		/// <summary>
+		/// The totals are converted to decimal before the subtraction, which drops the binary
+		/// noise of the doubles. The not-loaded marker does not fit into a decimal, so it has to
+		/// be tested first.
+		/// </summary>
+		private static decimal? GetRemainingMoney(double total,double done)
+		{
+			if(total==double.MinValue||done==double.MinValue)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(total)-Convert.ToDecimal(done);
+		}
+		/// <summary>
+		/// Signs are compared with the sign of the total, so that a credit bill with a negative
+		/// total goes through the same states as an ordinary one.
+		/// </summary>
+		private static AmountState GetAmountState(double total,double done)
+		{
+			decimal? remaining=GetRemainingMoney(total,done);
+			if(!remaining.HasValue)
+			{
+				return AmountState.NotLoaded;
+			}
+			if(remaining.Value==0)
+			{
+				return AmountState.Full;
+			}
+			int totalSign=Math.Sign(Convert.ToDecimal(total));
+			int doneSign=Math.Sign(Convert.ToDecimal(done));
+			if(totalSign!=0&&doneSign!=totalSign)
+			{
+				return AmountState.None;
+			}
+			if(Math.Sign(remaining.Value)==totalSign)
+			{
+				return AmountState.Part;
+			}
+			return AmountState.Over;
+		}
+		#endregion
 		#region 属性和字段
 		/// <summary>
 		/// F mirrors the property names as column names. The AllFields list below has to gain or
-		/// lose an entry whenever a property is added or removed.
+		/// lose an entry whenever a property is added or removed. Figures that are worked out,
+		/// such as the unpaid amount, are methods because they are not columns and must not be
+		/// listed here.
 		/// </summary>
 		public struct F 
 		{
@@ -309,5 +389,37 @@
             public const string AllFields = "[ID],[FNo],[ProviderID],[ProviderName],[ActPsnID],[ActPsnName],[ActDate],[ActMoneyAmount],[InStockMoneyAmount],[HavePayMoneyAmount],[BillType],[Remark],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel]";
 		}
 		#endregion
+		#region 金额状态
+		/// <summary>
+		/// How far a total (paid or in stock) has got towards the accrued total of the bill.
+		/// </summary>
+		public enum AmountState
+		{
+		   /// <summary>
+		   /// 金额未加载
+		   /// </summary>
+		   NotLoaded=0,
+
+		   /// <summary>
+		   /// 未开始
+		   /// </summary>
+		   None=1,
+
+		   /// <summary>
+		   /// 部分完成
+		   /// </summary>
+		   Part=2,
+
+		   /// <summary>
+		   /// 全部完成
+		   /// </summary>
+		   Full=3,
+
+		   /// <summary>
+		   /// 超出计提总金额
+		   /// </summary>
+		   Over=4
+		}
+		#endregion
     }
 }
